A shot-down plane picks up its drop speed according to how many frames are rendered, so the same crash sinks faster on a fast machine than on a slow one. The crash should look the same at any frame rate, keeping today's feel at 60 frames per second.

Fall raises g by one on every call until it reaches 10, then moves the plane down by g times Time.deltaTime. The movement is scaled by time, but the build-up of speed is not, so the ramp lasts ten frames however long those frames are. At 60 frames per second that is a sixth of a second, at 30 it is a third, and at 120 it is a twelfth. The roll and forward drift in the same method already use Time.deltaTime, so on a slow device the plane rolls at the right rate while its drop lags behind.

I want g to grow by an acceleration multiplied by Time.deltaTime, still held at 10. The acceleration has to be 60 units per second squared, because one unit per frame at 60 frames per second is exactly that, and so the crash keeps its present look at that rate. Moving Fall to a fixed timestep would also even out the ramp, but the other motion in the method runs on frame time and would have to move with it. Setting the speed straight to 10 would be simpler still, but it would lose the short build-up altogether.

Take the first third of a second of a fall. At 30 frames per second the present code steps g from 1 to 10 over ten frames and drops about 1.83 units; at 120 it reaches 10 after ten frames and drops about 2.96. With the time-based ramp, g goes 2, 4, 6, 8, 10 at 30 frames per second and the drop is about 2.67, while at 120 it is about 2.54. At 60 it stays at about 2.58. The small spread that remains comes from applying the new speed for the whole frame, which I accept for a ramp this short.

A long frame could push the speed past the limit, so the limit has to apply to the sum and not just be checked beforehand: a 0.5 second hitch would add 30, and g must still end at 10. With a zero delta, g now stays where it is instead of creeping up. The comment that describes the ramp in frames becomes false and needs rewording. A test should pin down that g reaches 10 after about a sixth of a second at 30, 60 and 120 frames per second, and never goes above it.

@@ -21,6 +21,13 @@
     public bool canUIShake;
     public int DestroyTime = 15;
 
+	// Top drop speed of a crashing plane, in units per second.
+	private const float maxFallSpeed = 10f;
+	// How fast the drop speed builds up, in units per second squared. 60 equals one unit per
+	// frame at 60 frames per second.
+	private const float fallAcceleration = 60f;
+
+	// Current drop speed of the crash, in units per second.
 	private float g;
 	void Start () {
 		Init ();
@@ -113,10 +120,11 @@
 
 	void Fall()
 	{
-		// g grows by one per frame up to 10, so the drop speed ramps to 10 units per second over
-		// ten frames. Meanwhile the plane rolls 180 degrees per second and drifts forward.
-		if(g < 10)
-			g+=1;
+		// g grows with elapsed time up to maxFallSpeed, so the drop speed takes about a sixth of
+		// a second to ramp up at any frame rate. The limit is applied to the sum, so one long
+		// frame cannot overshoot it. Meanwhile the plane rolls 180 degrees per second and drifts
+		// forward.
+		g = Mathf.Min(g + fallAcceleration * Time.deltaTime, maxFallSpeed);
 		
 		thisTransform.Translate(-Vector3.up * g * Time.deltaTime ,Space.World);
 		thisTransform.Rotate(thisTransform.forward , Time.deltaTime * 180,  Space.World);
